The review paging checks only ever look at product 3 and never at an exact page boundary or past the last review. Paging through reviews one at a time, and asking for a page beyond the end, should be covered so that off-by-one mistakes are caught.

The `Page` helper wraps `provider.GetReviews` with the product id hard-coded as "3". It returns the total and the average as a string and checks the comments on the requested page. Only one product's reviews can go through it, and the review tests each use a separate product so their reviews don't mix. A paging test on another product would therefore need a second copy of the helper. Because of that, the cases the current test skips are never tried: pages of size one that land exactly on each review, and a start at or past the total.

I want to give `Page` a trailing product parameter that defaults to "3". Every existing call keeps its meaning without being touched. Adding a second helper, or rewriting every call to pass "3" explicitly, would only add noise. Product 4 has no reviews in the other review tests, so the new test can use it without disturbing their counts and averages. The ratings-cache test only reads products 1 and 2.

The new test creates "Light" with rating 2 and "Handy" with rating 4 on product 4. The existing paging test treats `start` as an offset into the sorted list, and the rating sort puts the highest rating first. Page(1, 0, "rating", …) should therefore give just "Handy" and Page(1, 1, "rating", …) just "Light". Both report "2 3.00", since (2 + 4) / 2 = 3.00. The average uses the same two-decimal form that the existing assertions expect for 3.00 and 4.00.

The past-the-end case is Page(5, 2, "date", …). With two reviews, an offset of 2 should return an empty list. `Comments` then joins nothing into "", and the total and average must still be "2 3.00", because they describe the product, not the page. A wrong `Skip` or an inclusive bound would return "Light" or "Handy" here instead of "".

@@ -93,11 +93,12 @@
         Assert.Contains("clsProductsBAL \n\rDate :", File.ReadAllText(log));
     }
 
-    string Page(int size, int start, string sort, string expected)
+    // Pages the reviews of one product; product 3 unless another is named.
+    string Page(int size, int start, string sort, string expected, string product = "3")
     {
         int total;
         decimal average;
-        Assert.Equal(expected, Comments(provider.GetReviews("3", size, start, sort, out total, out average)));
+        Assert.Equal(expected, Comments(provider.GetReviews(product, size, start, sort, out total, out average)));
         return total + " " + average;
     }
 
@@ -117,6 +118,18 @@
     }
 
     [Fact]
+    public void PageBoundaries()
+    {
+        provider.CreateReview(customer, "Light", 4, 2);
+        provider.CreateReview(customer, "Handy", 4, 4);
+        // Pages of one step through the reviews highest rating first; (2 + 4) / 2 = 3.00.
+        Assert.Equal("2 3.00", Page(1, 0, "rating", "Handy", "4"));
+        Assert.Equal("2 3.00", Page(1, 1, "rating", "Light", "4"));
+        // Starting at the total gives an empty page, but the count and average stay.
+        Assert.Equal("2 3.00", Page(5, 2, "date", "", "4"));
+    }
+
+    [Fact]
     public void RefreshThenRetrieveRatings()
     {
         provider.CreateReview(customer, "Sharp", 2, 4);
